On the dashboard configuration form, the SAP form combo offers only the forms that the configuration reader returns. If a stored configuration refers to a form missing from that list, its row has no description to display, so the user cannot tell which form it is linked to. Such stored forms should also appear in the combo, shown by their stored key. Forms already offered keep their descriptions and order.

The combo behind colSapForm gets its valid values from one source, the pairs that B1PanaConfigReader.GetForms returns. The stored configurations are a second, independent source of SAP form keys, and nothing in this step compares the two. Both combo columns are then set to BoExpandType.et_DescriptionOnly, so a key without a valid value has no description to show. The cell is then probably blank, which looks the same as a configuration where no form was ever chosen.

Suppose GetForms returns the single pair "134" and "Business Partner", and two stored configurations have SapForm "134" and "MY_FORM". Today the combo ends up with one valid value added by the loop, "134", and "MY_FORM" has no entry. With the change, the loop still adds "134" with its description first. After that, "MY_FORM" is added with "MY_FORM" as both value and description. The user can then read the key that is stored and decide whether to keep it.

I do this in a separate step after the loop, because the descriptions from GetForms must win and their order must not move. The step reads the keys back from cbSapForms.ValidValues instead of collecting them from the GetForms pairs. That way it also respects any value the combo may already hold from the form definition, and it does not try to add the same value twice. The description is the bare key because no better name is known for such a form. A marker such as "unknown" would be a new user-facing text that needs translating.

Three cases need care. A configuration with a null or empty SapForm is skipped, because an empty choice is not a missing form and should not create an empty entry. Two configurations that share the same missing key must produce one entry, and HashSet.Add covers this by returning false the second time. With no stored configurations the second loop has nothing to go through, so the combo contains exactly what it contains today. The key comparison is case-sensitive, so a stored key that differs from an offered one only in case gets its own entry. I accept that, since the stored value is what the cell has to match.

The visible side effect is that an added key can be picked in the combo generally, not only in the row that stores it, because valid values probably apply to the whole column. That seems reasonable for a form that is already in use. The comment above the loop says that the valid values are one pair per GetForms entry, so it has to mention the additional ones. A test should pin down four things: a missing key appears once after the offered forms, an offered key keeps its description, a repeated missing key is not added twice, and an empty SapForm adds nothing. I also assume that SapForm is a string like the combo keys, which still has to be checked in DashboardConfig.

@@ -55,12 +55,13 @@
 
                 // Valid values are added to the combo of row 0 of colSapForm before any data row
                 // is loaded, one key/description pair per entry that B1PanaConfigReader.GetForms
-                // returns.
+                // returns. Forms that only a stored configuration refers to follow after them.
                 ComboBox cbSapForms = mtxConfig.GetCellSpecific("colSapForm", 0);
                 foreach (KeyValuePair<string,string> pair in B1PanaConfigReader.GetForms())
                 {
                     cbSapForms.ValidValues.Add(pair.Key,pair.Value);
                 }
+                AddStoredSapForms(cbSapForms);
 
                 // Both combo columns display only the description of the selected value, not its
                 // key.
@@ -114,6 +115,33 @@
             }
         }
 
+        // Adds the SAP form of every stored configuration that the combo does not offer yet. No
+        // description is known for such a form, so its key is used as the description too.
+        private static void AddStoredSapForms(ComboBox cbSapForms)
+        {
+            var offeredForms = new HashSet<string>();
+            for (int i = 0; i < cbSapForms.ValidValues.Count; i++)
+            {
+                offeredForms.Add(cbSapForms.ValidValues.Item(i).Value);
+            }
+
+            foreach (DashboardConfig config in DashboardConfigLoader.DashboardConfiguraitons)
+            {
+                // A configuration without a SAP form needs no entry.
+                if (string.IsNullOrEmpty(config.SapForm))
+                {
+                    continue;
+                }
+
+                // HashSet.Add returns false for a key that is already offered, so a form shared
+                // by several configurations is added only once.
+                if (offeredForms.Add(config.SapForm))
+                {
+                    cbSapForms.ValidValues.Add(config.SapForm, config.SapForm);
+                }
+            }
+        }
+
         #region Controls
 
         // This nested class and the ones below hold only a public parameterless constructor and
